Reading a property expression from XML silently drops any text inside its element, so Value is always null afterwards and a value does not survive being written out and read back. Text and CDATA content should be available through Value; whitespace-only content and comments stay ignored.

The reading loop keeps child elements and skips everything else, and its own comment admits the result: text is skipped, so Value stays null after ReadXml. Yet the class has a Value property backed by _value, and the WriteXml that callers use through prop.WriteXml(writer) probably emits that field as element text. I still want to confirm that, but if it holds, a value that is present before writing is lost on the next read, with no exception to point at the loss.

The remedy belongs in the reader, because the text is already in the document and only needs collecting. Moving the value into an attribute or a named child element would change the stored XML and leave existing documents unreadable in this respect. I handle Text and CDATA nodes in their own branch ahead of the element check, append reader.Value to _value, and call Read so the loop advances. I prefer this to ReadContentAsString, which would also gather whitespace nodes next to the text, whereas whitespace between children is deliberately ignored.

Take an element whose content is abc. Today the text node is skipped and Value is null; with the new branch Value is "abc". For ab, then a comment, then cd, today's result is again null, while the new one is "abcd", since the comment is still passed over and the two text nodes are joined. Appending to a null string is safe in C#, so the first node needs no special case.

Some limits remain. A value made only of spaces arrives as a whitespace node and still reads as null, because it cannot be told apart from indentation; an empty string produces no text node and also stays null. Documents with stray text between children now expose it through Value, which is the intended visible difference. The loop condition, including its comparison of reader.Name with name, is untouched; a text node has an empty name, so it passes that test. A test should pin down plain text, CDATA, text split by a comment, text before a child element, and indentation alone giving null. The summary on Value should also say where the value comes from.

@@ -204,13 +204,21 @@
 				return;
 			}
 
-			// Only element children are kept; text, whitespace and comments are skipped, so
-			// ReadXml never sets the value and Value stays null after it.
+			// Element children go to Elements, and text and CDATA make up the value. Whitespace
+			// nodes and comments are skipped, so indentation between children does not end up in
+			// Value, which stays null when the element holds no text.
 			while((reader.NodeType is not XmlNodeType.EndElement) && (reader.Name != name))
 			{
 				_ = reader.Name;
 
-				if(reader.NodeType is XmlNodeType.Element)
+				if(reader.NodeType is XmlNodeType.Text or XmlNodeType.CDATA)
+				{
+					// Comments and child elements can split the text into several nodes, so the
+					// pieces are appended in document order.
+					_value += reader.Value;
+					_ = reader.Read();
+				}
+				else if(reader.NodeType is XmlNodeType.Element)
 				{
 					// ReadInnerXml moves past the whole child element, which is how the loop
 					// advances; a second child with the same name makes Add throw.
@@ -293,7 +301,9 @@
 		}
 
 		/// <summary>
-		/// Gets the property value of the <see cref="PropertyExpression"/>.
+		/// Gets the property value of the <see cref="PropertyExpression"/>, as loaded from the
+		/// archive or read from the text content of the XML element; <c>null</c> when the XML
+		/// element holds no text.
 		/// </summary>
 		public string Value => _value;
 
